When calibration setup or grid detection fails on the open cameras, the error rarely says enough to act on. A camera mismatch stops at the first camera, a wrong camera count gives no numbers, and a failed image save surfaces as a generic aggregate error. An incomplete image set still replaces the stored grid images.

Please report every mismatching camera at once, by position, with actual and expected counts, including for camera models. Attempt every image save and name each failed file and its cause in an InvalidOperationException. Reject incomplete image sets before stored images are touched.

The failures in this service come from physical setups: cameras in the wrong order, a camera that is closed, a resolution that differs, a disk that refuses a bitmap. The person who reads the message has to walk over to a rig or open a settings page, so the message has to say which camera and what is wrong. Today it does that only partly, and in the saving step hardly at all.

CheckCameraInfos walks the two lists by position and throws at the first difference. If two cameras are swapped, both positions are wrong, yet only the lower one is mentioned. The user corrects that one, tries again and meets the next. The resolution text is weaker still: it gives the two pixel values but no id and no position, so with several identical cameras there is no telling which one it means.

The count check has a similar gap. "Same number of cameras must be open." is true but leaves out both numbers, although both stand in the condition right above it. I keep the sentence as the opening and append the open and requested counts. This check still has to end the method on its own, because comparing by position makes no sense when the lists differ in length.

For the positions I want one exception that carries all findings. I move the comparison of a single pair into a small private helper that returns a description or null, and let the loop gather the descriptions. The alternative is to keep the three checks inline and add to the list with a continue after each; that works, but the order of the checks is easier to see when each one simply returns.

That order matters and I keep it. The id is compared first, then whether the camera is open, then the maximum resolution. A wrong camera that is also closed is therefore still described as an id mismatch, and the resolution is read only once Info is known not to be null. Each position contributes at most one line, which is right: if the id is wrong, comparing its resolution with the requested one tells the user nothing.

Take open cameras with ids A, C, B against a request for A, B, C. The present lines give "Camera Ids do not match: Open camera 'C', requested camera 'B'" and stop. The new lines give two: "Camera 1: Ids do not match: open camera 'C', requested camera 'B'." and "Camera 2: Ids do not match: open camera 'B', requested camera 'C'." Seen together, the swap is obvious.

I number from zero. That looks slightly odd to a user, but the saved bitmaps are already numbered that way, with camera 3 becoming '_grid-03.bmp', and the save errors quote those names. Two numbering schemes in one service would be worse than one that starts at zero. The id appears alongside the position in the camera check, so nobody has to rely on the number alone.

The method's signature stays as it is, since SimpleCalibrationService calls the same check and benefits from the fuller text without any change of its own. The exception type stays InvalidOperationException too, so code that catches it keeps working. Only something that compares the exact wording would notice, and I consider that unlikely but worth a quick search.

The camera model check in the constructor already gives both numbers, but it does not explain where the expected number comes from, and the ArgumentException carries no parameter name. I reword it to say that one model per open camera is needed and pass "cameraModels" as the parameter name. The condition is untouched, so null models are still accepted and the same inputs are rejected.

Saving is where the current behaviour is poorest. SaveImage runs inside Parallel.For, so anything it throws comes out wrapped in an AggregateException, whose own message is generic. The view model awaits DetectCameraGridsAsync, and await passes on that wrapper as it is, because it is thrown inside the async method. Parallel.For may also skip iterations that have not started once one has failed, so which images exist afterwards depends on timing.

I record failures in an array with one slot per image and catch inside the loop body. Each iteration writes only its own slot, so no lock or concurrent collection is needed, and the failures come out in camera order rather than in order of completion. Every image is attempted. Catching the AggregateException around the loop would be shorter, but it could name only the failures that happened before the loop wound down.

With four images where saving 1 and 3 fails with the text "Disk full", the present lines raise an AggregateException that does not say which camera or file is affected. The new lines save images 0 and 2 and raise an InvalidOperationException reading "Camera 1: Image '_grid-01.bmp' could not be saved: Disk full" and, on the next line, the same for camera 3 and '_grid-03.bmp'. The underlying exceptions stay reachable through an inner AggregateException. The outer type does change, deliberately, to match the other failures of this operation; any handler that looks for AggregateException there has to be checked.

The incomplete image set is a related gap. The method rejects a null result but not a result with too few images, and it saves before it detects. Because saving clears the old '_grid' images first, two images for three cameras would wipe the previous set and leave a short one, whatever detection then makes of it. I compare the number of images with CameraCount right after the list is built, ahead of the save. CameraCount is probably fixed by the base class from the requested cameras, which makes it the right expectation even if a camera closes later; that is worth confirming.

Tests should pin down that two swapped cameras yield one exception naming both positions, that a closed camera with a wrong id is described by its id, and that matching lists throw nothing. For saving, a repository that fails on two of four images should see all four calls, and the exception should contain both file names and keep the causes. For a short image set, the test should assert that ClearImages is never called, since protecting the stored images is the whole point of checking that early.

@@ -60,12 +60,13 @@
             CheckCameraInfos(cameraManager, cameraInfoDtos);
             if (cameraModels != null && cameraModels.Count != cameraManager.CameraCount)
             {
-                throw new ArgumentException(string.Format("Expected {0} camera models, got {1}", cameraManager.CameraCount, cameraModels.Count));
-            }
-        }
-
-        /// <summary>
-        /// Checks whether the camera information is correct and throws an exception if not.
+                throw new ArgumentException(string.Format("Expected one camera model per open camera: {0} cameras are open, got {1} camera models.", cameraManager.CameraCount, cameraModels.Count), "cameraModels");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the camera information is correct and throws an exception if not. The
+        /// exception describes every camera that does not match, not only the first one.
         /// </summary>
         internal static void CheckCameraInfos(ICameraGroupManager cameraManager, IReadOnlyList<CameraInfoDto> cameraInfoDtos)
         {
@@ -73,30 +74,47 @@
             // as cameraManager.Cameras.
             if (cameraManager.CameraCount != cameraInfoDtos.Count)
             {
-                throw new InvalidOperationException("Same number of cameras must be open.");
-            }
+                throw new InvalidOperationException(string.Format("Same number of cameras must be open: {0} open, {1} requested.", cameraManager.CameraCount, cameraInfoDtos.Count));
+            }
+
+            var mismatches = new List<string>();
             for (int i = 0; i < cameraInfoDtos.Count; i++)
             {
-                CameraDevice camera = cameraManager.Cameras[i];
-                CameraInfoDto camInfo = cameraInfoDtos[i];
-                // The id check comes before the open check, so a wrong camera is reported as an id
-                // mismatch even when it is closed.
-                if (camera.Id != camInfo.CameraId)
-                {
-                    throw new InvalidOperationException("Camera Ids do not match: Open camera '" + camera.Id + "', requested camera '" + camInfo.CameraId + "'");
-                }
-                if (camera.Info == null)
-                {
-                    throw new InvalidOperationException("Camera " + camera.Id +" is not open.");
-                }
-                // Both values are compared with the != operator of their type. For example, a
-                // camera opened at a different maximum resolution than the one requested throws
-                // here.
-                if (camera.Info.MaxResolution != camInfo.MaxResolutionPx)
-                {
-                    throw new InvalidOperationException(string.Format("Camera max resolutions do not match: Open camera {0}px, expected {1}px.", camera.Info.MaxResolution, camInfo.MaxResolutionPx));
-                }
-            }
+                string mismatch = DescribeMismatch(i, cameraManager.Cameras[i], cameraInfoDtos[i]);
+                if (mismatch != null)
+                {
+                    mismatches.Add(mismatch);
+                }
+            }
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, mismatches));
+            }
+        }
+
+        /// <summary>
+        /// Describes the first difference between an open camera and the requested one at the same
+        /// position, or returns null when they match.
+        /// </summary>
+        private static string DescribeMismatch(int index, CameraDevice camera, CameraInfoDto camInfo)
+        {
+            // The id check comes before the open check, so a wrong camera is reported as an id
+            // mismatch even when it is closed.
+            if (camera.Id != camInfo.CameraId)
+            {
+                return string.Format("Camera {0}: Ids do not match: open camera '{1}', requested camera '{2}'.", index, camera.Id, camInfo.CameraId);
+            }
+            if (camera.Info == null)
+            {
+                return string.Format("Camera {0}: '{1}' is not open.", index, camera.Id);
+            }
+            // Both values are compared with the != operator of their type. For example, a camera
+            // opened at a different maximum resolution than the one requested is reported here.
+            if (camera.Info.MaxResolution != camInfo.MaxResolutionPx)
+            {
+                return string.Format("Camera {0}: Max resolutions of '{1}' do not match: open camera {2}px, expected {3}px.", index, camera.Id, camera.Info.MaxResolution, camInfo.MaxResolutionPx);
+            }
+            return null;
         }
 
         /// <summary>
@@ -123,6 +141,12 @@
                 }
 
                 var images = cameraImages.Select(img => img.Image).ToList();
+                // Checked before saving, so an incomplete set does not replace the stored images.
+                if (images.Count != CameraCount)
+                {
+                    throw new InvalidOperationException(string.Format("Expected one image per camera: {0} cameras, got {1} images.", CameraCount, images.Count));
+                }
+
                 // The images are saved before detection, so they are stored even if detection then
                 // fails.
                 SaveCalibrationImages(_calibrationRepository, images);
@@ -133,7 +157,9 @@
         }
 
         /// <summary>
-        /// Writes one bitmap per camera, named by index: camera 3 becomes '_grid-03.bmp'.
+        /// Writes one bitmap per camera, named by index: camera 3 becomes '_grid-03.bmp'. Every
+        /// image is attempted even when another one fails. The exception then names each file that
+        /// could not be saved.
         /// </summary>
         private static void SaveCalibrationImages(IImageRepository<Calibration2D> calibrationRepository,
                                                   IReadOnlyList<ImageB> images)
@@ -149,12 +175,28 @@
 
             // The old '_grid' images are cleared first, then the new set is written.
             calibrationRepository.ClearImages("_grid");
-            // Each iteration writes a distinct file name, so the saves can run in parallel.
+            // Each iteration writes a distinct file name and its own failure slot, so the saves can
+            // run in parallel.
+            var failures = new Exception[images.Count];
             Parallel.For(0, images.Count, i =>
             {
-                calibrationRepository.SaveImage(images[i],
-                                                String.Format("{0}-{1:00}.bmp", "_grid", i));
+                string fileName = String.Format("{0}-{1:00}.bmp", "_grid", i);
+                try
+                {
+                    calibrationRepository.SaveImage(images[i], fileName);
+                }
+                catch (Exception ex)
+                {
+                    failures[i] = new InvalidOperationException(string.Format("Camera {0}: Image '{1}' could not be saved: {2}", i, fileName, ex.Message), ex);
+                }
             });
+
+            var saveErrors = failures.Where(failure => failure != null).ToList();
+            if (saveErrors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, saveErrors.Select(error => error.Message)),
+                                                    new AggregateException(saveErrors));
+            }
         }
 
         /// <summary>
